Frames from the serial port are only ever closed by silence. For devices that answer with a known, fixed number of bytes this wastes time on every reply: at 1200 baud the receiver still waits out about 60 polls after the last byte has already arrived. A device that streams without pauses never produces a frame at all, while the receive buffer keeps growing. Please add an optional byte-count limit: once that many bytes are collected, the frame is delivered straight away. With the option unset, frames must end by silence exactly as they do now.

Today a frame has one way out. The DataReceived handler resets sRxOverCnt on every read and appends the bytes to nowRxBuffer, growing it with Array.Resize when needed. The polling thread bumps the count after each Thread.Sleep(5) and hands the frame on only when sRxOverCnt has reached maxWaitTime. Nothing else can close a frame, however many bytes are already waiting.

That causes two problems. A reply of known length still has to wait the full silence time. At 9600 baud setComRxEndTimeThr gives 8 polls and at 1200 it gives 60, so even when the last expected byte is in, the handler only sees the frame 40 ms or 300 ms later, or more. And if a device sends continuously, with gaps shorter than maxWaitTime polls, the count keeps being reset. No callback ever fires, and the buffer grows for as long as the stream lasts.

The fix I want is a length limit kept next to the silence limit. I add an int rxFrameLenThr to _UserComRxRegs and a public setComRxFrameLenThr(int) beside setComRxEndTimeThr, named in the same style. Callers have to use it by that name. I don't add a constructor line for it: mUserComRxRegs is a struct field, so the new member starts at 0, which means off, and every existing caller keeps today's behaviour without doing anything. The setter clamps negative values to 0, so "0 or less disables" holds.

The check belongs in ThreadUartTask. It already reads nowRxLen once into frameLen, copies exactly that many bytes, resets rxStep and nowRxLen, and raises the callback. I only widen its condition. The frame goes out when a positive rxFrameLenThr has been reached by frameLen, or when the silence count has reached maxWaitTime. Copying, the reset, the callback and the RX log line all stay as they are, so a length-ended frame looks to the handler exactly like a silence-ended one. I considered doing the check inside ComPort_DataReceived, which would deliver without the 5 ms poll delay. That would put the callback on the serial port's event thread and split the delivery logic across two places. Waiting at most one poll is a small price for keeping a single point of delivery.

I also considered cutting the frame at exactly rxFrameLenThr bytes and keeping the rest for the next frame. The buffer is written by the DataReceived thread while the polling thread reads it, so shifting the remainder down would race with concurrent appends. I keep the simpler rule and document it in the setter: the frame carries everything collected when the limit is seen. That can be more than the limit if one read of up to 512 bytes brought extra, or if more bytes landed before the next poll. For request–response devices that send one fixed-size reply at a time this doesn't matter.

Two examples. At 9600 baud, maxWaitTime is 8. An 8-byte reply today goes out on the 8th poll after its last byte, so at least 40 ms. With setComRxFrameLenThr(8) it goes out on the first poll that sees nowRxLen at 8, within about 5 ms. Now a continuous stream with the limit at 64: today nothing is ever delivered. With the limit, a frame of at least 64 bytes goes out each time the count passes 64, rxStep returns to 0, and the next read starts a new frame and a new polling thread. The buffer no longer grows without bound. A short frame under the limit still ends by silence, as before.

Only comments need to change outside the code. The file header says frames are cut by silence and explains how to configure the receiver. I extend its last sentence to mention the optional length limit, so the header doesn't suggest silence is the only rule. The comments on maxWaitTime and in the polling loop stay true.

A test should set a limit and push a known number of bytes into the receive state, probably through reflection like the existing test that reaches mUserCom. It should check that the callback arrives with those bytes well before maxWaitTime polls would pass. A second case should leave the limit at 0, or set it negative, and confirm delivery still waits for the silence count.

@@ -4,8 +4,9 @@
  * thread. That thread counts 5 ms sleeps in sRxOverCnt, which every read resets; once the count
  * reaches maxWaitTime, it copies the frame, clears the buffer state and raises
  * ComRxMsg_EventCallback with the device type. Give the port settings at construction or through
- * setComParament, match the silence limit to the baud rate with setComRxEndTimeThr, then open the
- * port before sending.
+ * setComParament, match the silence limit to the baud rate with setComRxEndTimeThr, optionally set a
+ * byte count with setComRxFrameLenThr at which a frame goes out without waiting for silence, then
+ * open the port before sending.
  */
 using System;
 using System.IO.Ports;
@@ -37,6 +38,11 @@
             public byte[] nowRxBuffer;
             public bool rxThreadOn;
             /// <summary>
+            /// Byte count at which the polling thread delivers a frame without waiting for the
+            /// silence count; 0 (the default) means frames end by silence only.
+            /// </summary>
+            public int rxFrameLenThr;
+            /// <summary>
             /// Compared with sRxOverCnt, which grows once per Thread.Sleep(5), so the unit is polls
             /// of at least 5 ms: the default 200 ends a frame after about a second of silence.
             /// </summary>
@@ -84,6 +90,15 @@
             }
         }
 
+        public void setComRxFrameLenThr(int xValue)
+        {
+            // A value above 0 ends a frame as soon as at least that many bytes are collected,
+            // without waiting for silence. The frame holds every byte collected by then, which can
+            // be more than the value when one read brings several bytes at once. 0 or less turns
+            // the limit off, so frames end by silence alone, as they do by default.
+            mUserComRxRegs.rxFrameLenThr = xValue > 0 ? xValue : 0;
+        }
+
             //打开串口
             public bool myComLibAPI_OpenCom()
         {
@@ -221,7 +236,10 @@
                     int frameLen = mUserComRxRegs.nowRxLen;
                     if (frameLen > 0)
                     {
-                        if (sRxOverCnt >= mUserComRxRegs.maxWaitTime)
+                        // A frame that has reached the length limit goes out at once; otherwise it
+                        // waits for the silence count.
+                        bool lenReached = mUserComRxRegs.rxFrameLenThr > 0 && frameLen >= mUserComRxRegs.rxFrameLenThr;
+                        if (lenReached || sRxOverCnt >= mUserComRxRegs.maxWaitTime)
                         {
                             // The frame is a copy, so the handler keeps its bytes while the buffer
                             // is reused for the next frame.
